When the enemy dies, the fight ends the very next frame: time freezes and only Next is shown, or the end scene loads straight away after the last enemy. Any death effect, sound or last bullets the enemy leaves behind never get a chance to play, and a player who dies right after the kill still counts as the winner. The fight should wait a short, designer-tunable pause after the enemy's death and end only if the player is still alive then. The pause should respect game pause. A death the enemy reports itself should also start the wait.

Right now `Update` checks `e == null && PlayerExists() && !nextButton.activeInHierarchy` every frame. As soon as the enemy object is destroyed it calls `g.Next()`. Then it either sets `Time.timeScale` to 0 and swaps the buttons for Next, or calls `g.SetVictory()` and loads `GScript.END_SCENE`. That all happens in the first frame after the destruction. The header comment describes the same instant hand-off. Nothing leaves room for the aftermath of the kill. Whatever the enemy spawned at its death is frozen mid-air by the zero time scale or thrown away by the scene load. The outcome is also final at that moment, so a player hit by a stray bullet a fraction of a second later has already won.

There is also a hook that goes unused. `OnEnemyDead` is public and empty, and the enemy script holds a reference to this manager and calls `gm.OnEnemyDead()`. The enemy can announce its death before the object is actually gone, but that signal is thrown away today.

I want a short countdown between the enemy's death and the end of the fight. A new public `endDelay`, defaulting to 1.5 seconds, sits next to the other inspector fields so designers can tune it per scene. The scene setup code assigns the other public fields explicitly and will simply get the default. A private `enemyDeadTime` starts at -1, meaning no countdown yet. A private `fightEnded` flag marks the ending as done. The countdown starts the first time either signal arrives: `OnEnemyDead` being called, or `e` comparing equal to null in `Update`. Whichever comes first sets `enemyDeadTime = Time.time`, and the later one sees a non-negative value and leaves it alone. Polling `e == null` stays as the fallback, because I cannot be sure every enemy type sends the notification. Relying on the notification alone could leave a fight that never ends.

I use `Time.time` rather than a real-time clock on purpose. The scaled clock stops when the pause button drops the time scale, so the countdown pauses with the game instead of running out behind a pause. A coroutine with `WaitForSeconds` would also follow the scaled clock. It would need extra care to be cancelled if the player dies, though, and the whole decision would be spread across two places. Keeping it in `Update` keeps the fight's end in one readable spot.

The ending itself moves into a private `EndFight` method with the same body as today: the `g.Next()` branch with its button changes, and the victory branch. It first sets `fightEnded`. That flag replaces the `nextButton.activeInHierarchy` test as the guard against ending twice, and it also covers the victory branch for the frames before the level load takes effect. The comment explaining the old Next check becomes false, so it changes to describe both death signals and the one-time start of the countdown.

The player check moves up. `Update` still shows restart whenever `PlayerExists()` is false, and then it returns early if the player is gone or the fight has already ended. So a player who dies during the countdown sees restart and never reaches `EndFight`, neither Next nor victory. Before, the second branch already required `PlayerExists()`, so the early return changes nothing for the case where the player is dead from the start. `MakeEnemy` resets `enemyDeadTime` and `fightEnded` before spawning, so the state always belongs to the enemy just created.

For edge cases: with `endDelay` set to 0, the test `Time.time - enemyDeadTime >= endDelay` passes in the same frame the countdown starts, which reproduces today's instant behaviour unless `OnEnemyDead` arrives before the enemy is destroyed. A negative value behaves the same way. `Time.time` can be 0 on the first frame, which is why the sentinel is -1 and the check is `>= 0f`.

A worked example. The enemy is destroyed with `Time.time` at 10.0 and `endDelay` at 1.5. Today, Next appears and time freezes on the frame that first sees `e == null`, at about 10.0. With the change, `enemyDeadTime` becomes 10.0 and the fight ends on the first frame where `Time.time` reaches 11.5. If the player is killed at 11.0, today's code has already declared the win. The new code shows restart and nothing else. If the enemy calls `OnEnemyDead` at 9.8 and is destroyed at 10.0, the countdown runs from 9.8 and ends at 11.3.

Tests should cover several cases: Next does not appear before `endDelay` has passed, and does appear after. `endDelay = 0` ends in the same frame. Player death during the countdown gives restart and no victory. Calling `OnEnemyDead` before destruction starts the clock early. Pausing holds the countdown. Existing fight tests that expect Next immediately after a kill probably need to advance time by the delay or set it to zero.

@@ -1,8 +1,8 @@
 /*
  * Runs one fight: on start it spawns the enemy at GScript's current index at this position and
  * links it to the health bar. Each frame it shows restart if the player is gone or dead. Once the
- * enemy is gone with the player alive, it freezes time and shows only Next, or after the last
- * enemy it records victory and loads the end scene.
+ * enemy has died and endDelay seconds have passed with the player still alive, it freezes time
+ * and shows only Next, or after the last enemy it records victory and loads the end scene.
  */
 using UnityEngine;
 
@@ -24,25 +24,43 @@
             restartButton.SetActive(true);
         }
 
-        // A destroyed enemy compares equal to null; the Next check stops this from advancing
-        // twice.
-        if (e == null && PlayerExists() && !nextButton.activeInHierarchy) {
-            if (g.Next()) {
-                Time.timeScale = 0f;
-                restartButton.SetActive(false);
-                exitButton.SetActive(false);
-                pauseButton.SetActive(false);
-                playButton.SetActive(false);
-                nextButton.SetActive(true);
-            }
-            else {
-                g.SetVictory();
-                Application.LoadLevel(GScript.END_SCENE);
-            }
+        if (fightEnded || !PlayerExists()) {
+            return;
+        }
+
+        // A destroyed enemy compares equal to null; the enemy may also have reported its death
+        // before it is destroyed. Either way the countdown starts only once.
+        if (e == null && enemyDeadTime < 0f) {
+            enemyDeadTime = Time.time;
+        }
+
+        // Time.time stops while the game is paused, so the countdown waits too.
+        if (enemyDeadTime >= 0f && Time.time - enemyDeadTime >= endDelay) {
+            EndFight();
         }
 	}
 
+    private void EndFight() {
+        fightEnded = true;
+        if (g.Next()) {
+            Time.timeScale = 0f;
+            restartButton.SetActive(false);
+            exitButton.SetActive(false);
+            pauseButton.SetActive(false);
+            playButton.SetActive(false);
+            nextButton.SetActive(true);
+        }
+        else {
+            g.SetVictory();
+            Application.LoadLevel(GScript.END_SCENE);
+        }
+    }
+
     private void MakeEnemy() {
+        // a new enemy starts a fight that has not ended
+        enemyDeadTime = -1f;
+        fightEnded = false;
+
         // make enemy
         e = Instantiate(enemies[g.GetCurrentEnemy()]) as GameObject;
         e.SendMessage("Move", transform.position);
@@ -54,8 +72,11 @@
         return (player != null) && player.IsAlive();
     }
 
-    // notify
+    // notify: the enemy reports its death, which starts the countdown even before it is destroyed
     public void OnEnemyDead() {
+        if (enemyDeadTime < 0f) {
+            enemyDeadTime = Time.time;
+        }
     }
 
     public GameObject restartButton;
@@ -67,10 +88,16 @@
     public HealthBarScript enemyHealthBar;
     public AudioClip enemySound;
 
+    // seconds between the enemy's death and the end of the fight, so death effects can play out
+    public float endDelay = 1.5f;
+
     public GameObject[] enemies;
 
     private GScript g;
 
     private PlayerController player;
     private GameObject e;
+
+    private float enemyDeadTime = -1f;
+    private bool fightEnded;
 }
